The mouse probe only offers timestamps for a whole session, so a mouse used heavily at the start keeps being reported after the user switches to another. Let whoever creates the probe optionally restrict readings to a recent stretch of time, with today's whole-session behaviour as the default.

`Reports` picks the list with the highest count in `_byMouse` and returns all of it. For a live view that is sticky: the choice depends on everything gathered so far, so a mouse that was busy early wins until another one overtakes its total. Suppose the timebase is 10,000,000 ticks per second, mouse A has 3,000 timestamps, and mouse B has 500, all within the last second and after A fell silent more than a second earlier. Today the property returns A's 3,000 old timestamps, although B is the one in hand.

I want the span to be a constructor argument that defaults to null. The composition code creates the probe with `new RawMouseProbe()`, which still compiles and keeps the whole session. A separate method taking a span would be the other route, but the probe is probably consumed through `IMouseReportProbe`, and an extra method on the class would not be reachable there. With a one-second span, the example above gives a cutoff 10,000,000 ticks before B's last report, A contributes nothing, and B's 500 come back.

The span has to end somewhere, and I choose the newest report of any mouse over the current time. Anchoring on the clock would make the result drain away while the mouse rests or while someone reads it after measuring. Using the newest report across all mice, not each mouse's own, is what makes the earlier mouse drop out. The cutoff is inclusive, so a zero span still yields the newest timestamp. With no reports at all there is no newest one, so the calculation is skipped and the result is an empty list as before.

I filter when reading and do not trim on arrival, which keeps the message path short; the price is that a span does not reduce what is stored. A limited reading is a fresh list, whereas the unlimited one remains the stored list itself. Tests should pin down the switch from A to B, a timestamp exactly on the cutoff, the empty case, and that no span gives the full list.

@@ -15,13 +15,34 @@
 internal sealed class RawMouseProbe : IMouseReportProbe
 {
     private readonly Dictionary<IntPtr, List<long>> _byMouse = new();
+    private readonly TimeSpan? _span;
     private HwndSource? _source;
+
+    /// <param name="span">How far back from the newest report <see cref="Reports"/> reaches; null for the whole session.</param>
+    public RawMouseProbe(TimeSpan? span = null)
+    {
+        _span = span;
+    }
 
     /// <summary>Measurement timebase: timestamps are `Stopwatch` ticks.</summary>
     public long TicksPerSecond => Stopwatch.Frequency;
 
-    /// <summary>Most-reporting mouse's timestamps from the current session, oldest first.</summary>
-    public IReadOnlyList<long> Reports => _byMouse.Values.MaxBy(r => r.Count) ?? new List<long>();
+    /// <summary>Most-reporting mouse's timestamps from the current session or its latest span, oldest first.</summary>
+    public IReadOnlyList<long> Reports
+    {
+        get
+        {
+            IEnumerable<List<long>> candidates = _byMouse.Values;
+            if (_span is { } span && _byMouse.Count > 0)
+            {
+                // Measured from the newest report of any mouse, so a mouse put aside drops out.
+                long since = _byMouse.Values.Max(r => r[^1]) - (long)(span.TotalSeconds * TicksPerSecond);
+                candidates = candidates.Select(r => r.FindAll(t => t >= since));
+            }
+
+            return candidates.MaxBy(r => r.Count) ?? new List<long>();
+        }
+    }
 
     public bool Start()
     {
